Menu screens appear and vanish instantly. Hide and Unhide switch a container and all its elements on or off in one frame, so moving between the main, options, pause and exit screens is abrupt. We want a container to be able to fade in and fade out over a given time. It should work while the game is paused, and a fade that is interrupted halfway should continue from where it is without a jump. Plain Hide and Unhide must keep working exactly as they do now, and should cancel a fade that is still running.

Today a container has only two visibility states. Hide walks _GUIElements, calls Hide on each, then sets gameObject.active to false. Unhide does the reverse. Nothing in between is possible. The background is a GUITexture added in Create, and buttons are created with a texture and a colour, so almost everything on screen is GUITexture-based. Fading the alpha of those textures is the natural way to soften the transition, and the GUITexture color property is all that is needed for it.

I keep Hide and Unhide as they are and add fades as separate calls: FadeIn(duration) and FadeOut(duration). Screens are switched by calling Hide and Unhide directly, and changing those two to animate would change what every caller sees. The explicit calls let a screen opt in, and a duration of zero or less falls straight back to Unhide or Hide. That makes it easy to turn fading off again.

I need to decide what gets faded. GetComponentsInChildren(typeof(GUITexture), true) returns the container's own background as well as every child element's texture, including inactive ones, the same way Reset already collects GUIElementClass children. When a fade starts I copy each texture's current alpha into an array and scale it by a visibility factor from 0 to 1. Storing the original alpha matters because GUITexture colours are usually not fully opaque. A button created with alpha 0.35 must come back to 0.35, not to 1. A texture destroyed mid-fade is skipped through the implicit bool test on the reference.

The clock is the main design point. A fade driven by Time.deltaTime would freeze whenever Time.timeScale is zero. That is very likely to be the case while the pause menu is up, and a fade-out started there would never finish, leaving the container half visible and active. So I store a start time from Time.realtimeSinceStartup, and progress is Mathf.Clamp01((now - start) / duration). Update, which Unity calls on the container's MonoBehaviour while its GameObject is active, only applies that progress and finishes the fade when it reaches 1.

Finishing works differently in each direction. A finished fade-in just stops fading, which puts every texture back at its stored alpha. A finished fade-out calls Hide. Hide now starts with StopFade, so the alphas are restored before the children are hidden and the container is deactivated. This happens inside Update, before the frame is drawn, so no full-alpha frame flashes up. It also means a container hidden by a fade comes back at normal alpha when someone later calls plain Unhide.

Interruptions are the edge case most likely to look wrong. I compute the current visibility first. If a fade is running, that is the progress or one minus it. Otherwise it is 1 when gameObject.active is true and 0 when not. The new fade then starts with its start time moved back so its progress matches that visibility. Take FadeOut(0.5) started at real time 10.0 on a fully visible screen. At 10.25 a texture whose own alpha is 0.5 sits at 0.25. If FadeIn(1.0) is called at that moment, visibility is 0.5. Unhide cancels the old fade, which restores the alpha to 0.5 and lets me capture the true originals again. The new start becomes 9.75, and ApplyFade(0.5) puts the texture back at 0.25 in the same frame, so nothing visibly jumps. From there it reaches 0.5 at 10.75.

Order matters here. The originals must be captured after the running fade has been stopped and restored. Otherwise the half-faded alphas would be stored as the new targets and the screen would get dimmer with every interruption. FadeIn gets this for free because it calls Unhide, which now calls StopFade. FadeOut calls StopFade explicitly before capturing.

A few shortcuts are cheap and avoid odd states. FadeIn on a container that is already fully visible and not fading does nothing beyond Unhide. FadeOut on a container whose visibility is already 0 just calls Hide. That matches calling Hide twice, which the present code already tolerates as long as Reset has run.

Reset gets a StopFade as well. GUIElementClass.Reset may well set element colours. If a fade were still running, the later restoring of stored alphas, or the next Update, would overwrite whatever Reset produced. Stopping first lets Reset have the last word.

There are limits, and I accept them. Elements whose visuals are not GUITextures, such as text labels, are not faded. They stay on until Hide switches them off at the end of a fade-out, and they appear at once at the start of a fade-in. Elements added with AddElement while a fade runs are not part of the captured set and show at their own alpha straight away, much as they are already not in _GUIElements until the next Reset. Delete needs no change: the GameObject is destroyed and its Update stops with it.

For the rest of the code the change is small in reach. Four fields hold the state (_fading, _fadingIn, _fadeStart and _fadeDuration), and two arrays hold the textures and their alphas. Private helpers capture, apply, stop and measure progress, and FadeIn and FadeOut are virtual like the other public members so subclasses can adjust them. I also update the class summary and the Hide comment, because Hide now cancels a fade before it does anything else. The Create overloads, AddElement, GetGUIElementByMenuItem and Delete keep their behaviour, so every existing caller gets the same result as before.

A test should pin down several things. After FadeOut completes, the container is inactive and every texture has its original alpha. Half way through a fade of a texture with alpha 0.5, the value is 0.25. An interrupted fade continues from the current visibility. A fade still completes with Time.timeScale set to 0.

It should also check that calling Hide or Unhide during a fade cancels it and leaves full original alphas. It should check that durations of 0 and below behave exactly like Hide and Unhide.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Root of one menu screen; holds GUIElementClass children and shows, hides, resets or deletes them
-/// as a group.
+/// as a group. Showing and hiding can be instant (Unhide, Hide) or a timed fade of the alpha of
+/// every GUITexture under the container (FadeIn, FadeOut).
 /// </summary>
 [System.Serializable]
 public class GUIContainerClass : MonoBehaviour
@@ -12,6 +13,14 @@
     Component[] _GUIElements;
     private static string namePrefix = "guic_";
 
+    // Fade state. Times are real time so that a fade still runs while Time.timeScale is zero.
+    private bool _fading;
+    private bool _fadingIn;
+    private float _fadeStart;
+    private float _fadeDuration;
+    private GUITexture[] _fadeTextures;
+    private float[] _fadeAlphas;
+
     public static GUIContainerClass Create(MENU_ITEM_CONTAINER menuItemContainer, Texture texture)
     {
         return Create(menuItemContainer, texture, true);
@@ -74,6 +83,9 @@
 
     public virtual void Reset()
     {
+        // A running fade is ended first so that the element resets are not overwritten by it.
+        StopFade();
+
         // Must run before Hide, Unhide or GetGUIElementByMenuItem, which walk _GUIElements without
         // a null check. Inactive children are included.
         _GUIElements = GetComponentsInChildren(typeof(GUIElementClass), true);
@@ -84,21 +96,78 @@
 
     public virtual void Hide()
     {
+        // Cancels a running fade and restores the original alphas before hiding.
+        StopFade();
+
         foreach (GUIElementClass component in _GUIElements) {
             component.Hide();
         }
 
-        // Children are hidden first, then the container itself.
+        // After the fade is cancelled, children are hidden first, then the container itself.
         gameObject.active = false;
     }
 
     public virtual void Unhide()
     {
+        StopFade();
+
         foreach (GUIElementClass component in _GUIElements) {
             component.Unhide();
         }
 
         gameObject.active = true;
+    }
+
+    /// <summary>
+    /// Shows the container and brings its textures from transparent to their own alpha over
+    /// duration seconds of real time. A duration of zero or less behaves like Unhide.
+    /// </summary>
+    public virtual void FadeIn(float duration)
+    {
+        if (duration <= 0f) {
+            Unhide();
+            return;
+        }
+
+        // Measured before Unhide, which cancels a running fade.
+        float visibility = CurrentVisibility();
+        Unhide();
+        if (visibility >= 1f) {
+            return;
+        }
+
+        CaptureFadeTextures();
+        _fadeDuration = duration;
+        _fadeStart = Time.realtimeSinceStartup - visibility * duration;
+        _fadingIn = true;
+        _fading = true;
+        ApplyFade(visibility);
+    }
+
+    /// <summary>
+    /// Fades the container's textures out over duration seconds of real time, then hides it.
+    /// A duration of zero or less behaves like Hide.
+    /// </summary>
+    public virtual void FadeOut(float duration)
+    {
+        if (duration <= 0f) {
+            Hide();
+            return;
+        }
+
+        float visibility = CurrentVisibility();
+        if (visibility <= 0f) {
+            Hide();
+            return;
+        }
+
+        StopFade();
+        CaptureFadeTextures();
+        _fadeDuration = duration;
+        _fadeStart = Time.realtimeSinceStartup - (1f - visibility) * duration;
+        _fadingIn = false;
+        _fading = true;
+        ApplyFade(visibility);
     }
 
     public virtual GUIElementClass AddElement(GUIElementClass guiElement)
@@ -130,4 +199,72 @@
 
         Destroy(gameObject);
     }
+
+    void Update()
+    {
+        if (!_fading) {
+            return;
+        }
+
+        float progress = FadeProgress();
+        ApplyFade(_fadingIn ? progress : 1f - progress);
+
+        if (progress >= 1f) {
+            if (_fadingIn) {
+                StopFade();
+            } else {
+                Hide();
+            }
+        }
+    }
+
+    private float FadeProgress()
+    {
+        return Mathf.Clamp01((Time.realtimeSinceStartup - _fadeStart) / _fadeDuration);
+    }
+
+    private float CurrentVisibility()
+    {
+        if (_fading) {
+            float progress = FadeProgress();
+            return _fadingIn ? progress : 1f - progress;
+        }
+
+        return gameObject.active ? 1f : 0f;
+    }
+
+    private void CaptureFadeTextures()
+    {
+        // Includes the container's own background and inactive children.
+        Component[] textures = GetComponentsInChildren(typeof(GUITexture), true);
+        _fadeTextures = new GUITexture[textures.Length];
+        _fadeAlphas = new float[textures.Length];
+        for (int i = 0; i < textures.Length; i++) {
+            _fadeTextures[i] = (GUITexture) textures[i];
+            _fadeAlphas[i] = _fadeTextures[i].color.a;
+        }
+    }
+
+    private void ApplyFade(float visibility)
+    {
+        for (int i = 0; i < _fadeTextures.Length; i++) {
+            if (_fadeTextures[i]) {
+                Color color = _fadeTextures[i].color;
+                color.a = _fadeAlphas[i] * visibility;
+                _fadeTextures[i].color = color;
+            }
+        }
+    }
+
+    private void StopFade()
+    {
+        if (!_fading) {
+            return;
+        }
+
+        _fading = false;
+        ApplyFade(1f);
+        _fadeTextures = null;
+        _fadeAlphas = null;
+    }
 }
